Navigation click handlers registered on the home page view only take effect if the view already has its view model as DataContext. Registered any earlier, a handler is silently dropped, and clicking a navigation item then never reaches the host. A handler also stays behind on the old view model if the view is later given another one.

Registration should work at any time. A handler given to the view should apply to whichever view model the view currently has, follow it when that changes, and no longer be attached to the one the view has left. Existing calls must keep working unchanged.

AddNaviItemClickEvent casts DataContext to HomePluginViewModel and adds the handler to NaviItemClickEvent only when the cast succeeds. When it fails, the method returns without an exception or a return value to say so. Its own comment admits this: it has to be called after DataContext is set, or the handler is dropped. The view thus puts an ordering rule on its host and gives no sign when the rule is broken.

The cause is that the view keeps nothing. It passes the handler straight through to whatever object is in DataContext at that instant. The same cause explains the second gap: if DataContext moves from one HomePluginViewModel to another, the handler remains on the first and the second never gets it. The caller registered with the view, so it can reasonably expect the view to honour that for as long as it lives.

The top window fetches the home panel, casts it to HomePluginView and calls AddNaviItemClickEvent with a lambda that shows the chosen item. That works today provided the view model is already in place, and it probably is. The call has to compile and behave exactly as before, so I keep the signature and the void return. The extra work belongs inside the view.

I could throw when DataContext is not a HomePluginViewModel, or return a bool. Both only report the problem, leave the host to find the right moment and retry, and do nothing for a replaced view model. Having the view remember its handlers and react to DataContextChanged solves both cases in one place, and WPF already raises that event with the old and the new value.

For storage I prefer a list of handlers to one combined delegate. Combining looks shorter, but removing a combined delegate only succeeds when its entries sit next to each other in the target's invocation list. Suppose the view adds A, some other code adds X directly to the view model, and the view then adds B. The target holds A, X, B, and removing the pair A and B as a unit removes nothing. Detaching each handler on its own takes out both and leaves X alone. System.Collections.Generic is already in use here, so a list needs no further import.

Take a handler H registered while DataContext is null, with view model V1 assigned afterwards. Under the present lines the cast yields null, H is discarded, and V1 ends up with no handler from the view. Under the new lines H goes into the list first, the null check skips the direct attachment, and the change from null to V1 attaches H once. If V1 is later replaced by V2, H is removed from V1 and added to V2, whereas today a handler attached to V1 would simply stay there.

The ordinary order must not attach twice. With V1 already in DataContext, registering H stores it and attaches it at once, and since DataContext does not change at that point, the change handler does not run. H is on V1 exactly once, as now. Registering the same handler twice gives two entries and two attachments, which matches what two += operations do today, so I do not filter duplicates. A null argument also stays harmless, because adding or removing null on the event has no effect.

The view subscribes to DataContextChanged in its constructor, so the subscription exists before any caller holds the instance and can register a handler or assign a view model. It also comes ahead of any listener that outside code adds later, which matters if such a listener registers a navigation handler while a change is being processed: the view has finished moving its list by then, and the new handler is attached directly and only once. The subscription is to the view's own event, so it keeps nothing alive beyond the view itself.

DataContext may also become something other than a HomePluginViewModel, including null. Both values go through the same as cast the file already uses, so an unrelated object is ignored on either side. The handlers come off the old view model and wait in the list until a suitable one arrives. That also means the view holds its handlers for its whole lifetime, which seems right for a registration made on the view. The comment on AddNaviItemClickEvent and the closing sentence of the header comment both describe the old behaviour, so they have to change too.

A test should pin four cases: registering before the view model is assigned, registering after it, swapping one view model for another, and clearing DataContext and then restoring it. In each, raising the navigation event on the current view model should call the handler exactly once, and raising it on one the view has left should not call it. A fifth case with a foreign handler between two registered ones would protect the choice to detach them singly. Constructing the view needs its XAML resources and an STA thread, so such tests probably need a little WPF setup.

@@ -5,7 +5,8 @@
  * reads those properties and the parts' current children to build a numbered focus order, and
  * UpDateHomeTabFocusElementsList hands that order to the shared focus manager. When the window is
  * not maximized, the size handler collapses parts once the control is smaller than the two
- * thresholds. Navigation click handlers are attached through the view model held in DataContext.
+ * thresholds. Navigation click handlers are kept by the view and attached to the view model held in
+ * DataContext, and they move to the new view model whenever DataContext changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,6 +36,12 @@
         /// </summary>
         private const double ThresholdOfAllPartsDisplayOfHeight = 768;
 
+        /// <summary>
+        /// Every handler passed to AddNaviItemClickEvent, in the order of registration. They are
+        /// kept here so that they can be attached to a view model that is set later.
+        /// </summary>
+        private readonly List<NaviItemClickEventHandler> _naviItemClickHandlers = new List<NaviItemClickEventHandler>();
+
         #endregion Region of Variable
 
 
@@ -103,6 +110,9 @@
             this.MySearchPart.Telemetry = telemetry;
             this.PopEPGPart.Telemetry = telemetry;
             InitializeAllControl();
+            // Subscribed here, before any caller can register a navigation handler or set the
+            // view model, so that no change of DataContext is missed.
+            this.DataContextChanged += HomePluginView_DataContextChanged;
             // FindResource throws if the key is not found. The as cast yields null if the resource
             // is not a SolidColorBrush.
             this.HomeMySearchItemMouseOverBackground = this.FindResource("HomeMySearchItemMouseOverBackground") as System.Windows.Media.SolidColorBrush;
@@ -303,17 +313,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the registered navigation click handlers along with DataContext. For example, with
+        /// two handlers registered, a change from null to a HomePluginViewModel attaches both, and
+        /// a change back to null detaches both.
+        /// </summary>
+        private void HomePluginView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldDataContext = e.OldValue as HomePluginViewModel;
+            if (oldDataContext != null)
+            {
+                // Detached one by one, because a combined delegate is only removed when its
+                // entries are adjacent in the event's invocation list.
+                foreach (NaviItemClickEventHandler handler in this._naviItemClickHandlers)
+                {
+                    oldDataContext.NaviItemClickEvent -= handler;
+                }
+            }
+
+            var newDataContext = e.NewValue as HomePluginViewModel;
+            if (newDataContext != null)
+            {
+                foreach (NaviItemClickEventHandler handler in this._naviItemClickHandlers)
+                {
+                    newDataContext.NaviItemClickEvent += handler;
+                }
+            }
+        }
+
         #endregion Region of Event
 
 
         #region Region of Other
 
         /// <summary>
-        /// Does nothing if DataContext is not a HomePluginViewModel. It must therefore be called
-        /// after DataContext is set, or the handler is dropped.
+        /// Can be called before or after DataContext is set. The handler is attached at once if
+        /// DataContext is a HomePluginViewModel. Otherwise it waits until one is set. It follows
+        /// every later change of DataContext.
         /// </summary>
         public void AddNaviItemClickEvent(NaviItemClickEventHandler e)
         {
+            this._naviItemClickHandlers.Add(e);
+
+            // Without a view model, HomePluginView_DataContextChanged attaches the handler later.
             var dataContext = this.DataContext as HomePluginViewModel;
             if (dataContext != null)
             {
